The arrow-fetching and arrow-returning motions of a body joint are each written out in full, and the two copies differ only in which target angles they head for. The same two-axis stepping is spelled out four times, once per axis per motion, so a fix to the stepping rule has to be made in four places. The manual steering also repeats its clamp-and-accumulate lines in both the screen-relative and plain branches. I would like this logic written once. The joint must behave exactly as it does now: same arrival rule, same snapping, same return values and same clamping.

`JointGetArrow` and `JointReturning` each walk `currentRotationX` and `currentRotationY` toward a target. If the angle is below the target, it adds `rotationXAutoMoveSpeed * Time.deltaTime` and snaps down to the target on overshoot. If it is above, it subtracts and snaps up. Then it calls `SetRotations` and reports arrival by exact equality with the target. The two methods differ only in whether they read the `ForGettingArrow` or the `ForReturningArrow` fields. That gives four copies of one eight-line stepping block, plus two copies of the apply-and-compare tail.

I want a small static function that steps one value toward one target at one speed. A private method on top of it steps both axes toward a given pair of targets, applies them and returns whether both have arrived. Then `JointGetArrow` is the `movesToGetArrow` early return followed by one call with the getting-arrow targets, and `JointReturning` is the same with the returning-arrow targets. The comment explaining why exact float equality is safe moves into the shared method, because that is where the comparison will be.

`Mathf.MoveTowards` is the obvious alternative, but I am not using it. It decides by comparing the distance with the step before moving. The present code moves first and then checks whether it passed the target. For almost every input both reach the same value, but rounding near the target and non-positive speeds are where they could differ. The task is to change no behaviour, so I keep the exact comparisons. With a speed of zero, for example, the present code adds zero, never passes the target and never reports arrival. A helper that copies the present branches does the same.

Worked through with the documented example: current 10, target 12 and a step of 3. Today, 10 < 12, so the angle becomes 13, which is above 12, so it snaps to 12 and the equality check is true. The helper takes the same branch, produces 13 and snaps to 12. The shared method then compares 12 with 12 and returns true. With a current of 12 and a target of 12, neither branch fires, the value stays 12, `SetRotations` still runs and the method returns true. That matches the present code, which also calls `SetRotations` unconditionally.

One subtlety is that the targets now arrive as parameters rather than being read from the fields. They are plain float copies of the same values, so the snap assigns exactly what the comparison later checks, and the exact-equality argument still holds. The arrival test does not depend on which field the target came from.

In `JointUpdate`, both the `moveScreenRelative` branch and the plain branch do "add a delta times move speed times frame time, then clamp to the min and max" for each axis. Only the delta differs. In the screen-relative case the delta is `(inputY * xRightDot) + (inputX * xUpDot)` for X and the matching yRightDot/yUpDot mix for Y. Otherwise it is plain `inputX` for X and `inputY` for Y. So I will start two locals at the raw inputs and let the screen-relative branch overwrite them with the mixed values. The accumulate-and-clamp then runs once for each axis after the branch. The multiplication order stays delta times speed times `Time.deltaTime`, as it is today, so the arithmetic is the same expression.

Example for that path: inputY 10, xRightDot 1, xUpDot 0, rotationXMoveSpeed 1 and a 0.02-second frame. Today the X angle gains 10 × 1 × 0.02 = 0.2 before the clamp. After the change the X delta is 10 × 1 + inputX × 0 = 10, and the shared line adds 10 × 1 × 0.02 = 0.2 and clamps. The worked-example comment moves so it sits above the shared lines, where it still describes what happens. When `moveScreenRelative` is off, the delta is the raw input, exactly as the else branch uses it now.

Nothing public changes. `JointGetArrow`, `JointReturning`, `SetRotations` and `CaptureJointPositionsForReturning` keep their signatures and results. The new members are private, so other code that holds `BodyJoint` references, such as the archer's joint array or a scene's hand joint, is unaffected. The test setup sets `movesToGetArrow`, `rotationYForGettingArrow` to 60 and `rotationYAutoMoveSpeed` to 300, and expects the joint to step there over several frames. That goes through exactly the same stepping as before. The doc comments on `JointGetArrow` and `JointReturning` still describe the behaviour accurately, so they stay.

A test should pin down a few things. With a 60-degree target and a speed of 300, the angle reaches the target in the expected number of frames and then reports true. Approaching from above snaps up and does not undershoot. A joint without `movesToGetArrow` returns true at once and leaves its angles alone. `JointReturning` after `CaptureJointPositionsForReturning` lands on the midpoint, for example 20 from a current 30 and an original 10. On the manual path, a screen-relative joint and a plain joint fed the same input should give the same clamped angles as before, including when the sum would pass `maxRotationXAngle`.

The only other thing to watch is that `Time.deltaTime` is still read inside the stepping function for each axis, as it is now, rather than once for both axes. Within a frame it is constant, so this is purely a matter of keeping the code shape close to what it replaces.

@@ -122,6 +122,8 @@
 		// that lies along up. For example, if rotationAxisX maps to right, xRightDot is 1 and
 		// xUpDot is 0, so only vertical input changes X. An axis along the archer's z becomes a
 		// zero vector and never turns.
+		float deltaX = inputX;
+		float deltaY = inputY;
 		if(moveScreenRelative) {
 			Vector3 localRotationAxisX = parentArcher.thisTransform.InverseTransformDirection(thisTransform.TransformDirection(rotationAxisX));
 			localRotationAxisX.z = 0.0f;
@@ -137,21 +139,14 @@
 			float yRightDot = Vector3.Dot (localRotationAxisY, Vector3.right);
 			float yUpDot = Vector3.Dot (localRotationAxisY, Vector3.up);
 			
-			// Example: inputY 10, xRightDot 1, rotationXMoveSpeed 1 and a 0.02-second frame add
-			// 0.2 degrees.
-			currentRotationX += ((inputY * xRightDot) + (inputX * xUpDot)) * rotationXMoveSpeed * Time.deltaTime;
-			currentRotationX = Mathf.Clamp (currentRotationX, minRotationXAngle, maxRotationXAngle);
-			
-			currentRotationY += ((inputY * yRightDot) + (inputX * yUpDot)) * rotationYMoveSpeed * Time.deltaTime;
-			currentRotationY = Mathf.Clamp (currentRotationY, minRotationYAngle, maxRotationYAngle);
-		}
-		else {
-			currentRotationX += inputX * rotationXMoveSpeed * Time.deltaTime;
-			currentRotationX = Mathf.Clamp (currentRotationX, minRotationXAngle, maxRotationXAngle);
-			
-			currentRotationY += inputY * rotationYMoveSpeed * Time.deltaTime;
-			currentRotationY = Mathf.Clamp (currentRotationY, minRotationYAngle, maxRotationYAngle);
-		}
+			deltaX = (inputY * xRightDot) + (inputX * xUpDot);
+			deltaY = (inputY * yRightDot) + (inputX * yUpDot);
+		}
+		
+		// Example: inputY 10, xRightDot 1, rotationXMoveSpeed 1 and a 0.02-second frame add
+		// 0.2 degrees.
+		currentRotationX = Mathf.Clamp (currentRotationX + deltaX * rotationXMoveSpeed * Time.deltaTime, minRotationXAngle, maxRotationXAngle);
+		currentRotationY = Mathf.Clamp (currentRotationY + deltaY * rotationYMoveSpeed * Time.deltaTime, minRotationYAngle, maxRotationYAngle);
 		
 		SetRotations();
 	}
@@ -165,29 +160,7 @@
 	public bool JointGetArrow() {
 		if(!movesToGetArrow) return true;
 
-		if(currentRotationX < rotationXForGettingArrow) {
-			currentRotationX += rotationXAutoMoveSpeed * Time.deltaTime;
-			if(currentRotationX > rotationXForGettingArrow) currentRotationX = rotationXForGettingArrow;
-		}
-		else if(currentRotationX > rotationXForGettingArrow) {
-			currentRotationX -= rotationXAutoMoveSpeed * Time.deltaTime;
-			if(currentRotationX < rotationXForGettingArrow) currentRotationX = rotationXForGettingArrow;
-		}
-
-		if(currentRotationY < rotationYForGettingArrow) {
-			currentRotationY += rotationYAutoMoveSpeed * Time.deltaTime;
-			if(currentRotationY > rotationYForGettingArrow) currentRotationY = rotationYForGettingArrow;
-		}
-		else if(currentRotationY > rotationYForGettingArrow) {
-			currentRotationY -= rotationYAutoMoveSpeed * Time.deltaTime;
-			if(currentRotationY < rotationYForGettingArrow) currentRotationY = rotationYForGettingArrow;
-		}
-
-		SetRotations();
-
-		// Exact float equality works here because the snap assigns the target value itself.
-		if(currentRotationX == rotationXForGettingArrow && currentRotationY == rotationYForGettingArrow) return true;
-		return false;
+		return MoveToRotations(rotationXForGettingArrow, rotationYForGettingArrow);
 	}
 
 	/// <summary>
@@ -197,28 +170,33 @@
 	public bool JointReturning() {
 		if(!movesToGetArrow) return true;
 		
-		if(currentRotationX < rotationXForReturningArrow) {
-			currentRotationX += rotationXAutoMoveSpeed * Time.deltaTime;
-			if(currentRotationX > rotationXForReturningArrow) currentRotationX = rotationXForReturningArrow;
-		}
-		else if(currentRotationX > rotationXForReturningArrow) {
-			currentRotationX -= rotationXAutoMoveSpeed * Time.deltaTime;
-			if(currentRotationX < rotationXForReturningArrow) currentRotationX = rotationXForReturningArrow;
-		}
-		
-		if(currentRotationY < rotationYForReturningArrow) {
-			currentRotationY += rotationYAutoMoveSpeed * Time.deltaTime;
-			if(currentRotationY > rotationYForReturningArrow) currentRotationY = rotationYForReturningArrow;
-		}
-		else if(currentRotationY > rotationYForReturningArrow) {
-			currentRotationY -= rotationYAutoMoveSpeed * Time.deltaTime;
-			if(currentRotationY < rotationYForReturningArrow) currentRotationY = rotationYForReturningArrow;
-		}
-		
+		return MoveToRotations(rotationXForReturningArrow, rotationYForReturningArrow);
+	}
+
+	/// <summary>
+	/// Steps both angles toward the given targets, applies them and returns true once both sit
+	/// exactly on their targets.
+	/// </summary>
+	private bool MoveToRotations(float targetX, float targetY) {
+		currentRotationX = StepTowards(currentRotationX, targetX, rotationXAutoMoveSpeed);
+		currentRotationY = StepTowards(currentRotationY, targetY, rotationYAutoMoveSpeed);
+
 		SetRotations();
-		
-		if(currentRotationX == rotationXForReturningArrow && currentRotationY == rotationYForReturningArrow) return true;
-		return false;
+
+		// Exact float equality works here because the snap assigns the target value itself.
+		return currentRotationX == targetX && currentRotationY == targetY;
+	}
+
+	private static float StepTowards(float current, float target, float speed) {
+		if(current < target) {
+			current += speed * Time.deltaTime;
+			if(current > target) current = target;
+		}
+		else if(current > target) {
+			current -= speed * Time.deltaTime;
+			if(current < target) current = target;
+		}
+		return current;
 	}
 	
 	/// <summary>
